The enemy's death animation cannot be tuned. The shrink speed and the twist strength are fixed numbers inside the per-frame update. The death always lasts about half a second and always spins the same amount. Designers want to adjust both per enemy from the inspector or from scene-building code: a slower dramatic collapse, a snappier pop, a shrink with no spin, or an instant disappearance. The current look must stay the default, so every enemy created without settings behaves exactly as it does now. The file's comments must describe the timing correctly.

Today, once a bullet hits and `state` becomes 0, `Update` shrinks `localScale` by `new Vector3(1, 1, 1) * Time.deltaTime * 2` each frame. It then turns the body with `LookAt` toward a point pushed sideways by `deathDir * Time.deltaTime * 80 * transform.right * 0.5f * (1 - transform.localScale.x)`. Both the 2 and the 80 are literals. The header comment builds on them: "shrinks the scale by 2 per second, so the death lasts about half a second". The only way to change how an enemy dies is to change the code for every enemy at once.

Designers reason in seconds, not in units per second, so I will expose a duration rather than a rate. The new public float `deathDuration` defaults to 0.5f, and the shrink becomes `Time.deltaTime / deathDuration`. With the default that is the same as multiplying by 2, so the existing look is kept. The second new public float, `deathTwist`, defaults to 80 and takes the literal's place in the `LookAt` expression. It keeps the `0.5f * (1 - scale)` ramp, so the twist still grows as the body shrinks. A value of 0 gives a plain shrink. A negative value twists against `deathDir`, which I allow on purpose.

The defaults go in the constructor, next to `state = 1`, because that is how this class already sets its defaults. Enemies are built in code with `dude.AddComponent<DudeGuyScript>()`, and only `aimable` is assigned afterwards. The constructor runs on `AddComponent`, so those enemies get 0.5 and 80 and die exactly as before. Serialized scene objects show the fields in the inspector with the same defaults.

I considered exposing the shrink rate directly, since the code suggests it by multiplying by a per-second factor. But "2" means nothing to someone tuning a level, and half a second does. A duration also makes "instant" easy to state, as zero. A rate would need infinity for that.

That zero case is the main edge. Dividing by zero would give an infinite step. The subtraction would drive the scale to negative infinity, and `LookAt` would be handed a non-finite target. So when `deathDuration <= 0`, the dying branch sets the scale straight to zero and skips the twist. On the next frame `localScale.x > 0` is false and the existing clamp branch takes over, as it does today. I also add an `OnValidate` that clamps `deathDuration` to at least 0. An inspector value of -1 then shows as 0, the setting that actually takes effect. The runtime `<= 0` check stays, because code can still assign a negative value directly without going through the inspector.

Take an example frame with `Time.deltaTime` of 0.02 on the first frame after a hit. Under the present lines, the scale goes from 1 to 0.96. The sideways push is `deathDir × 0.02 × 80 × 0.5 × 0.04`, which is `deathDir × 0.032`. Under the new lines with the defaults, `0.02 / 0.5` is 0.04, so the scale again lands at 0.96. The push is `deathDir × 0.02 × 80 × 0.5 × 0.04`, which is again `deathDir × 0.032`. With `deathDuration` set to 1 and `deathTwist` left at 80, the same frame gives a scale of 0.98 and a push of `deathDir × 0.02 × 80 × 0.5 × 0.02`, or `deathDir × 0.016`. The death takes about a second instead of half of one.

A side effect worth noting: the twist is applied every frame and ramps with `1 - scale`. A longer death therefore accumulates more total rotation even when `deathTwist` stays the same. I think that is acceptable and even natural, since a slow collapse that spins more reads well. The field comment only promises that `deathTwist` sets how hard the body twists, not a total angle. Normalizing the twist by duration would make the 80 default behave differently from today, and that would break the "unchanged by default" requirement.

Several comments need mending. The header's "by 2 per second, so the death lasts about half a second" becomes a statement about `deathDuration` with its half-second default, plus a line on the zero case. The worked example inside `Update` still computes 20 at scale 0.5, but it has to say that this holds for the default `deathTwist` of 80. The clamp comment in the else branch stays true as written. `reset` needs no change, because it already restores scale 1, the collider and `deathDir`, and the new fields are settings rather than state.

Nothing else moves. `OnCollisionEnter`, the camera-facing code and the `state` values are untouched, and the `gsPlaying` gate still applies only to the facing logic, not to the death animation. Both new names are public, so a scene script can set them right after `AddComponent`.

A test should pin down several things. With the defaults, one update at a fixed delta matches the old scale and rotation. With `deathDuration` at 1, the scale after one step equals `1 - deltaTime`. With `deathDuration` at 0, a single update after the hit leaves the scale at exactly zero, with no NaN in the rotation. With `deathTwist` at 0, the forward vector is unchanged across the death. A negative inspector value for `deathDuration` is clamped to 0 by `OnValidate`.

@@ -1,9 +1,11 @@
 /*
  * Makes an enemy turn to face the main camera while it is alive, and play a shrink-and-twist death
  * when a bullet hits it. State 1 means alive and 0 means dying. OnCollisionEnter switches to 0
- * only once. Update then shrinks the scale by 2 per second, so the death lasts about half a
- * second. The death animation runs in any game state, but the enemy only turns toward the camera
- * while the level is playing. reset restores the rotation that Start saved.
+ * only once. Update then shrinks the scale from 1 to 0 over deathDuration seconds (half a second
+ * by default), twisting the body by an amount set by deathTwist. A deathDuration of 0 or less
+ * makes the enemy vanish on the first frame of its death. The death animation runs in any game
+ * state, but the enemy only turns toward the camera while the level is playing. reset restores
+ * the rotation that Start saved.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,16 @@
 {
     public int state;
     public AimableScript aimable;
+    /// <summary>
+    /// Seconds the shrink-and-twist death takes to go from full scale to nothing. Zero or less
+    /// makes the enemy disappear at once, without twisting.
+    /// </summary>
+    public float deathDuration;
+    /// <summary>
+    /// How hard the body twists while it shrinks. The default of 80 gives the standard spin,
+    /// 0 makes the enemy shrink without turning, and a negative value twists the other way.
+    /// </summary>
+    public float deathTwist;
     /// <summary>
     /// Up axis captured once in Start. OrthoNormalize keeps it and bends the facing direction to be
     /// perpendicular to it, so the enemy only turns about this axis.
@@ -28,6 +40,14 @@
     public DudeGuyScript ()
     {
         state = 1;
+        deathDuration = 0.5f;
+        deathTwist = 80;
+    }
+    
+    public virtual void OnValidate ()
+    {
+        // A negative duration has no meaning; show it as 0, which is how Update treats it.
+        deathDuration = Mathf.Max(0, deathDuration);
     }
     
     public virtual void reset ()
@@ -51,11 +71,16 @@
     {
         if (state == 0) {
             if (transform.localScale.x > 0) {
-                // The twist grows as the scale falls. For example, at scale 0.5 the look target
-                // moves sideways by deathDir × deltaTime × 80 × 0.5 × 0.5, which is deathDir ×
-                // deltaTime × 20.
-                transform.localScale = transform.localScale - new Vector3(1, 1, 1) * Time.deltaTime * 2;
-                transform.LookAt(transform.position + transform.forward - deathDir * Time.deltaTime * 80 * transform.right * 0.5f * (1 - transform.localScale.x), transform.up);
+                if (deathDuration <= 0) {
+                    // Instant death: skip the animation instead of dividing by zero.
+                    transform.localScale = new Vector3(0, 0, 0);
+                } else {
+                    // The twist grows as the scale falls. For example, at scale 0.5 the look target
+                    // moves sideways by deathDir × deltaTime × deathTwist × 0.5 × 0.5, which with
+                    // the default deathTwist of 80 is deathDir × deltaTime × 20.
+                    transform.localScale = transform.localScale - new Vector3(1, 1, 1) * Time.deltaTime / deathDuration;
+                    transform.LookAt(transform.position + transform.forward - deathDir * Time.deltaTime * deathTwist * transform.right * 0.5f * (1 - transform.localScale.x), transform.up);
+                }
             } else {
                 // Clamps the overshoot from the last step so the scale never goes negative.
                 transform.localScale = new Vector3(0, 0, 0);
